The gauge blink on a full skill slot never really stops. Each time a slot's gauge fills, two new looping fade sequences start on its frame and full images. Emptying the gauge hides the images but does not reliably stop those loops, so they pile up over a battle and keep running after it ends. They also keep pulsing while the side is sealed or cannot click, even though the icon is grayed out. Each slot should have at most one blink running at a time. It should pause while the slot cannot be used, and there should be a way to stop all blinks when the battle UI is torn down.

Today the blink is created in Work.UpdateFadeImage. When the gauge's y scale differs from recastRate and the new rate is exactly 1, it builds two Sequences with DOTween.Sequence(): sequence1 for _frameImage and sequence2 for _fullImage. Each one first fades from alpha 0 to 1 over BattleSpecialButtonBlinkTime1. It then appends a DOFade toward BattleSpecialButtonBlinkTime2 that loops int.MaxValue times in yoyo mode. Both sequences are local variables and nothing keeps a reference to them. When the rate drops below 1, the two images are disabled and the else branch calls _frameImage.DOKill(false) and _fullImage.DOKill(false).

The problem is that DOKill by target is aimed at tweens whose target is the image. The fades here are nested inside Sequences, and DOTween does not let nested tweens be controlled on their own. So that kill probably reaches nothing, and the sequence goes on looping on a disabled image. The next time the gauge fills, a second pair of sequences starts. With int.MaxValue loops, these sequences effectively never finish.

Here is one slot through a normal cycle under the current code. The gauge fills, and Tick's call to UpdateFadeImage starts sequences A1 and A2. The player uses the skill, UseActive calls ResetRecastTimer, and the rate goes to 0. The images are disabled, but A1 and A2 probably keep running. The gauge fills again and B1 and B2 start. Now two sequences write alpha to _frameImage every frame, each in its own phase of the yoyo, and the visible blink becomes jittery. After n fills there are n pairs of sequences. When the battle scene goes away, those loops have no owner left to stop them. In the new code, every path through UpdateFadeImage that changes the scale first stops whatever blink the slot already has. After the same n fills there is exactly one pair, and none while the gauge is below 1.

The fix has to keep the sequences, so Work gets two fields that hold the frame and full sequences. A single KillBlink method kills them if they are still active and clears the fields. It also keeps the old DOKill(false) calls on both images, so any plain tween on those images is stopped as before. The IsActive check matters because a sequence could already have been killed elsewhere, and calling Kill on a dead reference is at best noise.

I considered tagging each sequence with SetTarget on the image, so the existing DOKill lines would catch it. That would save the fields, but the pause behaviour described below needs the references anyway. Holding the references also makes the lifecycle explicit rather than depending on how DOTween matches targets. Another option is to leave the blink loop alive and only restart it. I rejected that because the current code resets alpha to 0 and restarts the fade-in on every fill, and that visible behaviour should stay the same.

Killing now happens whenever the scale changes, not only in the else branch. If the rate changes from 1 to 1, the scale test is false and nothing runs, so a full gauge polled every Tick still does not restart its blink. That matches the promise in the doc comment. The only case where a full gauge rebuilds its blink is a real transition into fullness. Killing first there is harmless, because there should not be a live sequence, and it keeps a second loop from ever stacking.

The second half of the need is that a blink should not pulse while the slot cannot act. The file already knows both conditions. SpecialCtrl.Tick computes isSeal every frame and calls SetSealImage on all three works. SpecialCtrl.UpdateIconGrayout computes IsClickable and calls UpdateIconColor on each work, which is what turns the icon gray. The owner probably calls UpdateIconGrayout regularly, since it is the only thing that refreshes the gray state. I hook both of these per-work calls. Each records its flag in a field, sealed or clickable, and then calls ApplyBlinkPause. That method plays the two sequences when the slot is clickable and not sealed, and pauses them otherwise. Pausing leaves the images at whatever alpha they had, which reads as a steady highlight under the gray icon or the seal mark. That seems better than blanking them, because the gauge really is full.

The clickable flag starts as true and the sealed flag as false, so a freshly built slot behaves as today until the controller reports otherwise. A sequence created while the slot is already sealed or grayed must start paused. UpdateFadeImage therefore calls ApplyBlinkPause right after building the pair. Without that call, a slot that fills during a seal would blink until the next Tick sets the seal image again. With the constructor's order this case comes up for a zero recast time. UpdateFadeImage runs in the non-empty branch and, with a rate of 1, builds the blink. SetSealImage(false) runs at the end of the constructor and leaves it playing.

Play and Pause are called every frame through these paths. DOTween treats both as no-ops when the state already matches, so this is cheap. Empty slots never create sequences, and the fields stay null. The helper checks for null before touching a sequence, so UpdateIconColor and SetSealImage on an empty slot stay safe, just as they are today.

For teardown, SpecialCtrl gets a public Dispose that calls KillBlink on all SpecialMaxNum works. It does not touch gauges, use counts or the pending and active selections. It only concerns the tweens, so calling it has no effect on game state. DragonCtrl builds the SpecialCtrl and owns it through specialCtrl. It will still need to call this method when the battle UI goes away, and that wiring probably belongs in its own cleanup path. Nothing existing changes signature: the constructor, activeSpecial, OnRoundStart, Tick, UseActive, ResetRecastTimer and UpdateIconGrayout all keep their current contracts.

Some comments become false and need mending. The UpdateFadeImage summary says that otherwise the tweens are killed without completing, and it says nothing about pausing. I rewrite it to say that at most one blink pair exists per slot, that it is stopped whenever the gauge changes, and that it starts paused when the slot is sealed or not clickable. The header comment of the class gains a sentence about the blink lifecycle and the teardown call.

A test should pin down several things. After filling, resetting and refilling a slot three times, exactly one active sequence drives each image. After ResetRecastTimer on a full slot, no sequence is active. While the Seal effect is enabled, or while UpdateIconGrayout reports not clickable, the sequences are paused, and they resume when the condition clears. A slot that fills while sealed starts paused. After Dispose, no sequence from any slot is active, but recastRate and useCount have the same values as before.

@@ -6,6 +6,8 @@
  * still clickable, usable and fully recharged. While a skill is active, recast progress stops and
  * clicks are refused until UseActive restarts that slot's timer. OnRoundStart rescales recast
  * times from abilities and clears both selections.
+ * A full gauge runs one blink loop per slot. It pauses while the side is sealed or can't click,
+ * stops whenever the gauge changes, and Dispose stops every loop when the battle UI goes away.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,18 @@
             for (int i = 0; i < SpecialMaxNum; i++)
             {
                 _works[i].ResetRecastTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops every slot's gauge blink. The loops never end on their own, so the owner calls
+        /// this when the buttons are torn down. Gauges, use counts and selections are left as is.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < SpecialMaxNum; i++)
+            {
+                _works[i].KillBlink();
             }
         }
 
@@ -351,6 +365,12 @@
             /// </summary>
             private float _recastTime;
             private int _useCount;
+            // 満タン時の点滅（同時に一組だけ）
+            private DG.Tweening.Sequence _frameBlinkSequence;
+            private DG.Tweening.Sequence _fullBlinkSequence;
+            // The blink plays only while the slot is clickable and not sealed.
+            private bool _blinkClickable = true;
+            private bool _blinkSealed = false;
 
             public int useCount
             {
@@ -521,6 +541,8 @@
             public void UpdateIconColor(bool clickable)
             {
                 _iconImage.color = clickable ? Color.white : Color.gray;
+                _blinkClickable = clickable;
+                ApplyBlinkPause();
             }
 
             /// <summary>
@@ -535,6 +557,8 @@
             public void SetSealImage(bool enable)
             {
                 _sealImage.enabled = enable;
+                _blinkSealed = enable;
+                ApplyBlinkPause();
             }
 
             /// <summary>
@@ -597,10 +621,11 @@
 
             /// <summary>
             /// Work is done only when the gauge's y scale differs from the rate, so repeated calls
-            /// at a full gauge don't restart the blink tweens. When the gauge is full, the frame
-            /// and full images fade in over BattleSpecialButtonBlinkTime1, then loop yoyo toward
-            /// BattleSpecialButtonBlinkTime2 over BattleSpecialButtonBlinkTime3. Otherwise both
-            /// images are hidden and their tweens are killed without completing.
+            /// at a full gauge don't restart the blink tweens. Any earlier blink is stopped first,
+            /// so a slot never holds more than one pair. When the gauge is full, the frame and full
+            /// images fade in over BattleSpecialButtonBlinkTime1, then loop yoyo toward
+            /// BattleSpecialButtonBlinkTime2 over BattleSpecialButtonBlinkTime3, starting paused if
+            /// the slot is sealed or not clickable. Otherwise both images are hidden.
             /// </summary>
             private void UpdateFadeImage() {
 
@@ -610,25 +635,73 @@
                     _fadeImage.transform.localScale = new Vector3(1, rate, 1);
                     _frameImage.enabled = recastRate == 1f;
                     _fullImage.enabled = recastRate == 1f;
+                    KillBlink();
                     if (recastRate == 1f)
                     {
                         var varietyParam = VarietyParam.instance;
 
                         _frameImage.color = new Color(1, 1, 1, 0);
-                        DG.Tweening.Sequence sequence1 = DG.Tweening.DOTween.Sequence();
-                        sequence1.Append(_frameImage.DOFade(1, varietyParam.BattleSpecialButtonBlinkTime1));
-                        sequence1.Append(_frameImage.DOFade(varietyParam.BattleSpecialButtonBlinkTime2, varietyParam.BattleSpecialButtonBlinkTime3).SetLoops(int.MaxValue, DG.Tweening.LoopType.Yoyo));
+                        _frameBlinkSequence = DG.Tweening.DOTween.Sequence();
+                        _frameBlinkSequence.Append(_frameImage.DOFade(1, varietyParam.BattleSpecialButtonBlinkTime1));
+                        _frameBlinkSequence.Append(_frameImage.DOFade(varietyParam.BattleSpecialButtonBlinkTime2, varietyParam.BattleSpecialButtonBlinkTime3).SetLoops(int.MaxValue, DG.Tweening.LoopType.Yoyo));
 
                         _fullImage.color = new Color(1, 1, 1, 0);
-                        DG.Tweening.Sequence sequence2 = DG.Tweening.DOTween.Sequence();
-                        sequence2.Append(_fullImage.DOFade(1, varietyParam.BattleSpecialButtonBlinkTime1));
-                        sequence2.Append(_fullImage.DOFade(varietyParam.BattleSpecialButtonBlinkTime2, varietyParam.BattleSpecialButtonBlinkTime3).SetLoops(int.MaxValue, DG.Tweening.LoopType.Yoyo));
-                    }
-                    else
-                    {
-                        _frameImage.DOKill(false);
-                        _fullImage.DOKill(false);
-                    }
+                        _fullBlinkSequence = DG.Tweening.DOTween.Sequence();
+                        _fullBlinkSequence.Append(_fullImage.DOFade(1, varietyParam.BattleSpecialButtonBlinkTime1));
+                        _fullBlinkSequence.Append(_fullImage.DOFade(varietyParam.BattleSpecialButtonBlinkTime2, varietyParam.BattleSpecialButtonBlinkTime3).SetLoops(int.MaxValue, DG.Tweening.LoopType.Yoyo));
+
+                        ApplyBlinkPause();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Kills both blink sequences and any plain tween left on the two images, without
+            /// completing them.
+            /// </summary>
+            public void KillBlink()
+            {
+                if (_frameBlinkSequence != null && _frameBlinkSequence.IsActive())
+                {
+                    _frameBlinkSequence.Kill(false);
+                }
+                _frameBlinkSequence = null;
+
+                if (_fullBlinkSequence != null && _fullBlinkSequence.IsActive())
+                {
+                    _fullBlinkSequence.Kill(false);
+                }
+                _fullBlinkSequence = null;
+
+                _frameImage.DOKill(false);
+                _fullImage.DOKill(false);
+            }
+
+            /// <summary>
+            /// Plays the blink while the slot is clickable and not sealed, and pauses it otherwise,
+            /// leaving the images at their current alpha.
+            /// </summary>
+            private void ApplyBlinkPause()
+            {
+                bool play = _blinkClickable && !_blinkSealed;
+                SetSequencePlaying(_frameBlinkSequence, play);
+                SetSequencePlaying(_fullBlinkSequence, play);
+            }
+
+            private static void SetSequencePlaying(DG.Tweening.Sequence sequence, bool play)
+            {
+                if (sequence == null || !sequence.IsActive())
+                {
+                    return;
+                }
+
+                if (play)
+                {
+                    sequence.Play();
+                }
+                else
+                {
+                    sequence.Pause();
                 }
             }
 
